A mob can be killed more than once per life. If two hits land in the same frame, or a hit or another killer reaches a mob that has already died, the score, the mission kill count, the coin drop and the tutorial respawn can all happen again. A dead mob should ignore further hits and deaths until it is revived, and a revived mob should start without a leftover knockback.

Today getDamage subtracts the damage and, whenever currHealth is at or below zero, adds score and records the kill for the mission outside the tutorial, and calls Die. Nothing records that the mob is already dead. A second call therefore takes the same path again. Take health 1 and two hits of 1 in the same frame. The first hit leaves currHealth at 0 and kills the mob. The second leaves it at -1, adds score again, calls AddToMission again and calls Die again, which rolls for coins again or asks the tutorial to spawn again. The same happens when something calls Die directly. KingSkeleton calls Die(transform.position, false) on mobs, so a mob that a hit has just killed can be finished a second time, and the tutorial can get a second SpawnNew. After the kill, getDamage also still runs updateHealth and pushBack on the dead mob, so it is left with pushed set and a fresh push force.

I considered testing currHealth <= 0 as the "dead" signal instead of adding state. currHealth is only set to health in Revive, though, so it is 0 before Start runs. A mob hit in the frame it appears would then ignore the hit, where today it dies. An explicit flag avoids that. The flag is set at the top of Die and cleared in Revive, which runs from Start and from every OnEnable after the first. Both getDamage and Die return early while it is set. Guarding Die itself, not only getDamage, covers the direct callers, and it makes a killing hit followed by another killer count once.

On a killing hit, getDamage now returns right after Die. The dead object no longer has its health bar shown or its knockback started. A bar scaled from a negative currHealth would have had a negative width in any case. Revive already resets currPushForce, but it never resets pushed. A mob knocked back just before it died probably comes back still flagged as pushed and fires a stray "idle" trigger in its first frame. Revive therefore also clears pushed, so every life starts clean.

Subclasses override getDamage, and whether they call the base version still has to be checked. Where they do, they get the guard too. A subclass that overrides Die without calling base never sets the flag, and it behaves as it does today. MassKillSpell calls getDamage(health, false) on mobs. Under the new lines, any of those mobs that is already dead is skipped rather than counted again.

A test should kill a mob with one hit and then hit it again in the same frame. It should check that AddScore, the mission kill and Die each ran once and that the second call changed nothing. A second test should call Die on a mob that getDamage just killed and check that no extra tutorial spawn or coin roll happens. A third should disable and re-enable the mob and check that it can again take damage and die normally.

@@ -73,9 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// True from Die until the next Revive; hits and deaths of an already dead mob are ignored.
+    /// </summary>
+    bool dead = false;
+
     private void Revive()
     {
+        dead = false;
         near = false;
+        // A mob killed during a knockback comes back without it.
+        pushed = false;
         currHealth = health;
         currPushForce = 0;
         atkD = atkDelay;
@@ -228,6 +236,13 @@
 
     public virtual void getDamage(float dmg, bool canDropCoin = true)
     {
+        // A mob that has already died ignores further hits, so a second hit in the same frame
+        // cannot add score, mission kills or coins again.
+        if (dead)
+        {
+            return;
+        }
+
         currHealth -= dmg;
         if (currHealth <= 0)
         {
@@ -240,6 +255,8 @@
             }
 
             Die(Vector3.zero, canDropCoin);
+            // The dead mob gets no health bar update and no knockback.
+            return;
         }
         updateHealth();
         pushBack();
@@ -253,6 +270,13 @@
 
     public virtual void Die(Vector3 killerPos, bool canDropCoin = true)
     {
+        // Die runs once per life; later calls, for example from another killer, are ignored.
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+
         if (!TutorialCtr.instance.tutor && canDropCoin)
         {
             DropCoins();
